A scheduled SEPA transfer goes out even when its data cannot be right. Without an execution date or an amount, the request is submitted with that part left unset, and the payee's IBAN is passed on exactly as typed, blanks and typing errors included. Such an order should not be sent. The user should get an error result with a German text naming everything wrong at once: execution date missing or in the past, amount missing or not positive, payee IBAN missing or invalid. An IBAN typed in groups or in lower case should be accepted. The business log entry stays.

Right now Execute writes its log text and goes straight on to CreateSinglePostingRequest. Nothing between the two looks at whether the order makes sense. The date is copied only if Korb.Datum has a value, and the amount object is created only if Korb.AkBetrag has one. If either is missing, the assignment is skipped silently and the request still ends up in SubmitPostdatedSepaSingleRemitt.

For this kind of order that is the wrong way to be lenient. A scheduled transfer with no date has lost the very thing that makes it scheduled, and the existing comment even admits that ScheduledDate is then not set at all. A posting with no Amount is no better. What the adapter or the bank does with such a request I can't tell from here; probably it is refused late, possibly after the user has already dealt with a TAN.

The payee has a related problem. AkEmpfKtoNr is assigned to PayeeAccount.IBAN unchanged. An IBAN is one of the few inputs that carries its own check digits, so a mistyped one can be caught locally with no bank involved. And people copy IBANs from invoices in groups of four, so the blanks have to be tolerated rather than reported as errors.

I'll put one check between LogBusiness and the creation of the request. Placing it after the log means a rejected order still leaves its entry, with the same text as before. Placing it before the request means there is nothing to dispose on the early return, and GetTanMethod isn't called for an order that is going nowhere. The failure comes back as a SinglePostingResponseImpl with TransactionConst.Fehler and a message. The header already describes an error response as the answer to a missing adapter, so returning one fits better than throwing.

One alternative is to fall back to today when the date is missing, as the comment says the standing-order setup does. I don't want that here: it would move money on a day the user never chose. Stopping at the first defect would also be simpler, but then someone with three mistakes needs three attempts. So the check collects its findings in a list, and the message joins them with line breaks.

For the date I compare only the day part with DateTime.Today and reject what lies before it. A date of today passes. Some banks probably want at least one day of lead time, but that is their rule and may differ between them, so I leave it to them. For the amount, the comparison Korb.AkBetrag > 0 is false for null as well as for zero and negative values, so negating it covers all three with one condition.

The IBAN check works on a cleaned form: whitespace removed, letters in upper case, null treated as empty. First comes the shape, two letters, two digits, then 11 to 30 letters or digits, which gives a total length of 15 to 34. Then the remainder by 97 is computed character by character over the text with its first four characters moved to the end, letters counting as 10 to 35. Working with a running remainder keeps everything in an int, so no big-number type is needed. I don't check the length per country; that table would need upkeep and the check digits already catch most typing errors. The BIC stays unchecked, since I don't want to refuse orders that leave it empty.

Take AkEmpfKtoNr as "de89 3704 0044 0532 0130 00", with a date next week and an amount of 50. Today that string reaches the adapter with its blanks and small letters. Afterwards it is cleaned to DE89370400440532013000, the remainder is 1, and this form is what the request carries. If the last digit is typed as 1 instead, the present code submits it just the same; the new check gets a remainder of 28 and answers with "Die IBAN des Empfängers fehlt oder ist ungültig." and submits nothing.

Now take an order where Datum is null and AkBetrag is 0, with the correct IBAN. At present ScheduledDate is never set, an Amount with value 0 is created, and the whole thing is sent. Afterwards the response carries Fehler and two lines of text, one for the date and one for the amount. With the check in front, the two HasValue conditions in the request building can no longer be false, so they go and the values are assigned directly. The comment about the unset ScheduledDate goes with them, because it would no longer be true, and the header description has to mention the check.

For callers, the class is created for TransactionType.SepaTerminauftragEinrichten with konto, type and korb, and that constructor call is unaffected. A correct order gets the same request as before, apart from the tidied IBAN. What remains to be confirmed is that the code evaluating the response shows Message to the user when the result is Fehler; it probably does, since the missing-adapter case relies on the same kind of answer.

Tests should pin the boundaries: yesterday is refused and today accepted, including a Datum of today with a time of 00:00; amounts null, 0 and -1 are refused and 0.01 accepted. For the IBAN, I'd cover the grouped lower-case form, one wrong digit, an empty value and null. One case should combine all three defects and expect three lines, with no call to SubmitPostdatedSepaSingleRemitt. Another should assert that a valid order hands over the cleaned IBAN.

@@ -1,6 +1,8 @@
 /*
  * Submits a new scheduled SEPA single transfer. Execute first writes a business log entry of
- * account and outbox fields. It then builds a single-posting request whose scheduled date is
+ * account and outbox fields. It then checks date, amount and payee IBAN, and an order with
+ * defects yields an error response that names all of them and is not sent. For a sound order
+ * it builds a single-posting request whose scheduled date is
  * Korb.Datum and whose payee is given by IBAN and BIC, and sends it with
  * SubmitPostdatedSepaSingleRemitt. GetInfoForHistory supplies the two-line history text, and a
  * missing adapter yields an error response instead of a request.
@@ -13,6 +15,8 @@
 using LT5Banking.Response;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Rendazo.MeinGeld.Services.LetsTradeInterface.AuftagSendenDialog.Auftraege
 {
@@ -70,28 +74,31 @@
             logtext.AppendLine("Waehrungskuerzel:   " + Konto.Waehrungskuerzel);
             logtext.AppendLine("TextSchluessel:     " + Korb.TextSchluessel);
             LogBusiness(logtext.ToString());
+            var maengel = PruefeAuftrag();
+            if (maengel.Count > 0)
+            {
+                return new SinglePostingResponseImpl
+                {
+                    TransactionResult = TransactionConst.Fehler,
+                    Message = string.Join(Environment.NewLine, maengel)
+                };
+            }
             var request = adapter.CreateSinglePostingRequest();
             request.Account = Konto.GetLtAccount();
             request.SecurityFunction = GetTanMethod(Korb);
-            // Without Datum, ScheduledDate is not set here at all, unlike the standing-order
-            // setup, which uses today.
-            if (Korb.Datum.HasValue)
-            {
-                request.ScheduledDate = Korb.Datum.Value;
-            }
+            // PruefeAuftrag has made sure that Datum and AkBetrag are set.
+            request.ScheduledDate = Korb.Datum.Value;
 
             request.Posting = adapter.CreatePosting();
-            if (Korb.AkBetrag.HasValue)
-            {
-                request.Posting.Amount = adapter.CreateAmount();
-                request.Posting.Amount.Currency = Korb.AkBetragWK;
-                request.Posting.Amount.Value = Korb.AkBetrag.Value;
-            }
+            request.Posting.Amount = adapter.CreateAmount();
+            request.Posting.Amount.Currency = Korb.AkBetragWK;
+            request.Posting.Amount.Value = Korb.AkBetrag.Value;
             request.Posting.PayeeAccount = adapter.CreateAccount();
             request.Posting.PayeeAccount.AccountHolder1 = Korb.AkEmpfName;
             // Here AkEmpfKtoNr and AkEmpfBlz are used as IBAN and BIC, whereas the non-SEPA
             // standing order puts them into AccountNumber and BankCode.
-            request.Posting.PayeeAccount.IBAN = Korb.AkEmpfKtoNr;
+            // The IBAN is sent in the same cleaned form that PruefeAuftrag has checked.
+            request.Posting.PayeeAccount.IBAN = NormalisiereIban(Korb.AkEmpfKtoNr);
             request.Posting.PayeeAccount.BIC = Korb.AkEmpfBlz;
             request.Posting.PayeeAccount.CountryCode = "280";
             // The free-text purpose comes from AkText as a single string, TextSchluessel serves as
@@ -103,5 +110,48 @@
             request.Dispose();
             return response;
         }
+        /// <summary>
+        /// Collects all defects that make the order unfit for sending; the list is empty for a
+        /// sound order. A date of today is accepted, any lead time is left to the bank.
+        /// </summary>
+        private List<string> PruefeAuftrag()
+        {
+            var maengel = new List<string>();
+            if (!Korb.Datum.HasValue || Korb.Datum.Value.Date < DateTime.Today)
+            {
+                maengel.Add("Das Ausführungsdatum fehlt oder liegt in der Vergangenheit.");
+            }
+            // The comparison is also false for a null AkBetrag.
+            if (!(Korb.AkBetrag > 0))
+            {
+                maengel.Add("Der Betrag fehlt oder ist nicht größer als null.");
+            }
+            if (!IstIbanGueltig(NormalisiereIban(Korb.AkEmpfKtoNr)))
+            {
+                maengel.Add("Die IBAN des Empfängers fehlt oder ist ungültig.");
+            }
+            return maengel;
+        }
+        private static string NormalisiereIban(string iban)
+        {
+            return Regex.Replace(iban ?? string.Empty, @"\s", string.Empty).ToUpperInvariant();
+        }
+        // Expects the cleaned form. With the first four characters moved to the end and letters
+        // counted as 10 to 35, a valid IBAN leaves the remainder 1 when divided by 97.
+        private static bool IstIbanGueltig(string iban)
+        {
+            if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+            {
+                return false;
+            }
+            var rest = 0;
+            foreach (var zeichen in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                rest = zeichen <= '9'
+                    ? (rest * 10 + zeichen - '0') % 97
+                    : (rest * 100 + zeichen - 'A' + 10) % 97;
+            }
+            return rest == 1;
+        }
     }
 }
